Today a credit mode built from a stored byte gives no sign of whether that byte was valid. A 0 and a corrupt value such as 5 both come out as COIN, and once the byte has been converted its original value is lost. Any code that loads the setting therefore cannot notice bad data, report it, or rewrite it.

The credit mode should report whether the byte it was built from was a recognised mode, and should give back that byte unchanged. Callers also need a way to check a raw byte before building anything from it. The COIN fallback, the byte that convert returns, and equality must all behave exactly as they do now.

The class stores a credit mode as one OPERATION value in a public field. The byte constructor hands its argument to convertFrom. That method starts from a COIN default and switches on the byte, so 0 becomes COIN and 1 becomes FREEPLAY. Every other byte falls through the switch and keeps the default. The parameterless constructor sets COIN outright. After construction the only thing left is m_operation, and convert() maps it back to 0 or 1.

This loses information. If the stored setting reads 5, the object looks exactly like one built from 0. m_operation is COIN, convert() returns 0, and the == operator says it equals any other COIN instance. The code that loaded the setting has no means of learning that the byte was out of range. So it cannot warn, it cannot rewrite the stored value, and it cannot refuse it. The header comment already says so: only 0 and 1 survive a round trip. Nothing in the class lets a caller find out which case it is in.

What I want to add is a report, not a change in behaviour. The fallback to COIN stays. Existing users read m_operation directly and compare it with FREE_PLAY, or build a default instance and compare the modes of two instances. They depend on an unknown byte still giving a usable COIN, and that must not move. So I keep convertFrom's result and convert()'s result exactly as they are, and I record two extra facts at construction time: the byte that was passed in, and whether it was one of the recognised values.

I thought about changing the fallback instead, for example by throwing on an unknown byte or by adding a third enum member for "unknown". Both would break the round-trip promise that only 0 and 1 come back unchanged. Both would also force every switch on OPERATION, and every reader of m_operation, to handle a new case. A thrown exception would turn a slightly corrupt setting into a failure at load time, which is worse than the quiet default. Keeping the mode as it is and exposing the extra facts beside it is the least invasive choice.

The recognition rule must live in one place. Otherwise a later mode added to convertFrom could disagree with the new check. I restructure convertFrom so the switch moves into a private static helper. The helper sets an OPERATION out parameter and returns true for 0 and 1. For anything else it returns false after setting COIN. convertFrom calls the helper and keeps its COIN fallback when the helper says false, so its result for every byte is identical to today's. A public static isKnownByte wraps the same helper. A caller can then test a raw byte before constructing anything, for instance while validating a whole configuration block.

On the instance I add two private fields: m_source for the byte as received, and m_known for the result of isKnownByte on that byte. I expose them through isKnownSource() and getSourceByte(). I keep them private rather than making them public fields like m_operation. They describe how the object was built, and nothing outside should be able to make them disagree with that.

The parameterless constructor needs sensible values for these fields. It represents the COIN default, and COIN's byte is 0, so I set m_source to 0 and m_known to true. A default instance then behaves like one built from byte 0 in every respect, which is the natural reading of "starts at COIN".

One edge case is that m_operation is a public field. Code elsewhere can assign it after construction, and then m_known and m_source still describe the original byte rather than the current mode. I document isKnownSource and getSourceByte as being about the byte given to the constructor, not about the current value. That matches their purpose, which is diagnosing what was loaded. The current mode is still always available through convert().

The equality operators stay as they are. Two instances built from 0 and 5 still compare equal, because both hold COIN. Folding the source byte into == would change results for any comparison made with it. Whether a value was recognised is a separate question from which mode is in force.

Take byte 5 as an example. Today the constructor gives m_operation COIN and convert() returns 0, and that is all a caller can learn. With the new lines, m_operation is still COIN and convert() still returns 0. In addition, isKnownSource() returns false, getSourceByte() returns 5, and isKnownByte(5) returns false. For byte 1, the behaviour today and afterwards is FREEPLAY with convert() returning 1, and the new accessors give true and 1.

The existing comments have to be kept accurate. The note in convertFrom says unknown bytes hit no case and keep the COIN default. After the restructuring the switch no longer sits in convertFrom, so I reword that comment to say the helper rejects the byte and convertFrom falls back to COIN, and that isKnownSource() reports the fallback. The file header describes the round trip. I extend it with a sentence on the new report and on the raw byte, because the old text is still true but no longer the whole story. convertTo and its comment about out-of-range enum values are untouched.

The definite-assignment rules for out parameters shape the helper. Each case assigns ope before returning true, and the fall-through path assigns COIN before returning false, so the compiler accepts it without a dummy initial value. In isKnownByte I declare a local to receive the out value and ignore it. That keeps to the plain style the file already uses, without newer discard syntax.

A test should pin down several things. Bytes 0 and 1 report known, and each returns its own byte from getSourceByte. A byte such as 5 or 255 still gives COIN and convert() 0, but reports not known and returns the raw byte. isKnownByte agrees with isKnownSource for every value from 0 to 255. A default instance reports known with source 0. Equality between an instance from 0 and one from 5 is still true. That last case guards against anyone later folding the new state into the operators.

@@ -2,7 +2,9 @@
  * Wraps a one-byte credit mode in the OPERATION enum so it can be compared and turned back into a
  * byte. The byte constructor maps 0 to COIN and 1 to FREEPLAY, convert maps them back to 0 and 1,
  * and the parameterless constructor starts at COIN. Any other input byte becomes COIN, so only 0
- * and 1 survive a round trip unchanged.
+ * and 1 survive a round trip unchanged. The byte given to the constructor is kept as received:
+ * isKnownSource reports whether it was 0 or 1, getSourceByte returns it unchanged, and the static
+ * isKnownByte checks a raw byte the same way without constructing anything.
  */
 using System;
 
@@ -29,20 +31,63 @@
         /// </summary>
         public OPERATION m_operation;
 
+        /// <summary>
+        /// The byte given to the constructor, kept as received (0 for the parameterless one)
+        /// </summary>
+        private byte m_source;
+
+        /// <summary>
+        /// True when m_source was 0 or 1 and so mapped to a mode without the COIN fallback
+        /// </summary>
+        private bool m_known;
+
         // コンストクラタ
         public CreditOperation(
             byte operation)
         {
+            m_source = operation;
+            m_known = isKnownByte(operation);
             m_operation = convertFrom(operation);
         }
         public CreditOperation()
         {
             m_operation = OPERATION.COIN;
+            m_source = 0;
+            m_known = true;
         }
 
         public byte convert()
         {
             return convertTo(m_operation);
+        }
+
+        /// <summary>
+        /// True when the byte given to the constructor was 0 or 1. A byte such as 5 still yields
+        /// COIN, but this returns false so the fallback can be told apart from a real 0. The
+        /// parameterless constructor counts as known. This describes the constructor's byte, not
+        /// any later assignment to m_operation.
+        /// </summary>
+        public bool isKnownSource()
+        {
+            return m_known;
+        }
+
+        /// <summary>
+        /// The byte given to the constructor, unchanged; 0 for the parameterless constructor.
+        /// Unlike convert(), this does not fold unknown bytes into 0.
+        /// </summary>
+        public byte getSourceByte()
+        {
+            return m_source;
+        }
+
+        /// <summary>
+        /// True when the byte names a credit mode, that is 0 (COIN) or 1 (FREEPLAY).
+        /// </summary>
+        public static bool isKnownByte(byte operation)
+        {
+            OPERATION ope;
+            return tryConvertFrom(operation, out ope);
         }
 
         /// <summary>
@@ -61,21 +106,32 @@
 
         private OPERATION convertFrom(byte operation)
         {
-            OPERATION ope = OPERATION.COIN;
+            OPERATION ope;
 
-            // Bytes other than 0 and 1 hit no case and keep the COIN default, so 5 converts to
-            // COIN and later back to 0.
+            // Bytes other than 0 and 1 are rejected by tryConvertFrom and fall back to COIN, so 5
+            // converts to COIN and later back to 0; isKnownSource() reports the fallback.
+            if (!tryConvertFrom(operation, out ope))
+            {
+                ope = OPERATION.COIN;
+            }
+
+            return ope;
+        }
+
+        private static bool tryConvertFrom(byte operation, out OPERATION ope)
+        {
             switch (operation)
             {
             case 0:
                 ope = OPERATION.COIN;
-                break;
+                return true;
             case 1:
                 ope = OPERATION.FREEPLAY;
-                break;
+                return true;
             }
 
-            return ope;
+            ope = OPERATION.COIN;
+            return false;
         }
 
         private byte convertTo(OPERATION operation)
